The bee controller repeats the same small steps in many places, and the copies can drift apart. The "zero the tilt" rotation shuffle appears four times. The ground-level copy of the landing point is built three times. Choosing a new target and shifting it 0.5 off the plant is written out in two places. The no-path log message is written twice, and the escape and non-escape branches set the same repath delay. I want each of these steps written once. Every bee must keep exactly the same movement, landing, timing and logging.

BeeControl does most of its work in one long Update. Many of the steps inside it are the same few lines pasted with small changes. None of the copies is wrong today. The risk is that someone later tunes one copy and forgets the others. The clearest case is the target offset. Both getGotoPosition and the no-path branch of CalculateVelocity end with the same `gotoPosition.z -= 0.5f; // make it generate on a world z level so it doesn't clip plant` followed by `pathTarget = gotoPosition;`. If one of those offsets changed, swarm and ordinary bees would aim at different spots depending on whether a path had been found.

The rotation code has the same pattern. Start and the exhibit branch both read `beeObject.transform.rotation`, take its eulerAngles, set x to 0, write the angles back and assign the rotation. That is five or six lines each time. The resting branch does the same dance on `beeObject.transform.localRotation`, setting x to 300 and y to 0. The lift-off branch repeats it with x 0 and y 0. So two operations are in use. One levels the child's world pitch. The other sets a local pitch and clears local yaw. I plan to give each one a small private method. levelBeeObject covers the world-space case and setBeeObjectLocalTilt(float pitch) covers the local one. Inside them I keep the file's own temp/temp2 style and the eulerAngles setter, so the arithmetic is exactly what runs now.

The root's own yaw reset in the resting branch (transform.rotation with y set to 0) happens only once. I leave it inline. A helper for a single caller would only move code around. It runs after the local tilt in both the old and new order. The child's localRotation does not depend on the root's rotation, so order cannot matter there anyway.

The flattened landing point appears three times. First as tempP in the resting branch, where the root is pinned to it. Then as tempP in the landing approach, where the root lerps toward it and lands within 0.5. Then as flatP, which decides whether the child starts descending within 3 units. Each copy is gotoPosition with y set to 0. A flatGotoPosition method returning that vector removes the copies. It also makes clear that all three uses refer to the same ground-level point. For gotoPosition (10, 2, 5) every caller gets (10, 0, 5), both before and after the change.

For targets, two helpers cover the duplication. pickNearbyLandingPoint wraps `pbs.plantControl.pickRandomPlantLandingPoint(transform.position, 50)`, which both target-picking sites call with the same arguments. setGotoTarget(Vector3 pos) stores the position, applies the 0.5 z shift and copies the result into pathTarget. I keep the original inline comment on the shift line so its purpose stays documented.

In getGotoPosition the swarm branch still builds gotoPosition step by step: centre, random offset, the walkability and 20-unit check, and the fallback to the centre. The tail then becomes `setGotoTarget(gotoPosition)`. Because the helper takes the vector by value, passing the field into itself is safe. In CalculateVelocity the no-path branch calls setGotoTarget with swarmPos or with a nearby landing point. targetDirection is still computed from the new pathTarget. A swarm bee with swarmPos (0, 0, 10) still ends up with gotoPosition and pathTarget at (0, 0, 9.5).

I considered rewriting the whole swarm branch around a local vector so it calls setGotoTarget only at the end. The intermediate writes to gotoPosition have no observer, though. Keeping them leaves the walkability comments next to the lines they describe. The smaller change is easier to trust.

doSearchPath has two failure exits that each set noPathFound, write the identical "No bee path found from ... to ..." log and return false. The distance check and the FindPath call can be folded into one boolean using a short-circuit `||`. A target more than 50 away then still skips FindPath entirely, because the right-hand side is never evaluated. A single `if (noPathFound)` writes the log, and the method returns `!noPathFound`. For a target 60 units away, the current code logs once and returns false without searching. The new code does the same. For a nearby target where FindPath returns 1, both versions return true with no log. For any other FindPath result, both log once and return false. The two explanatory comments stay, placed above the combined expression.

The repath block has a branch where escape sets beeCurrentSpeed to escapeMaxSpeed and schedules `Time.time + 5 + Random.value * 5`. Its else branch schedules exactly the same delay. I keep the speed override inside `if (escape)` and move the single delay assignment after it. Random.value is still drawn once for the delay, after the draw for beeCurrentSpeed, so the random sequence is the same. An escaping bee with escapeMaxSpeed 6 still gets speed 6 and a delay of 5 to 10 seconds. A wandering one keeps its 1 to 1 + normalMaxSpeed speed and the same delay.

The turn-rate choice is three nested RotateTowards calls that differ only in the rate. A single `float turnRate = landOnFlower ? 6f : (escape ? 4f : 2f);` with one call keeps the precedence. Landing wins over escaping, and escaping wins over wandering. The existing comment that lists 6, 4 and 2 stays accurate. With landOnFlower false and escape true the rate is 4, as it is now.

Names other code relies on stay unchanged. AllInsectControl sets pbs, aic, id, isSwarm, swarmPos and swarmPosCentral, and reads beeObject. None of those change. All the new methods are private (default access), so nothing outside the class can depend on them. The comments already in the file are still true: the no-path comment in CalculateVelocity still describes choosing a new target every frame, and the swarm-range comments still sit on the lines they explain.

There are a few edge cases to check. RotateTowards with a zero direction still returns early, since the turn-rate change only picks the rate. The eulerAngles setter produces the same quaternion as before, because the helper runs the same statements on the same transform. Start only levels the bee when onFlower is false, and that guard stays around the call.

A test worth keeping would place a bee, force noPathFound and check that gotoPosition.z sits 0.5 below the chosen point, for both swarm and ordinary bees. It would also check that a target over 50 away logs once without calling FindPath. And it would check that a resting bee's child reports local euler x 300 and y 0, then 0 and 0 after onFlowerTime passes.

@@ -97,13 +97,7 @@
 		getGotoPosition(transform.position);
 
 		if (onFlower == false) {
-			Quaternion temp = beeObject.transform.rotation;
-			Vector3 temp2 = temp.eulerAngles;
-			
-			temp2.x = 0;
-			
-			temp.eulerAngles = temp2;
-			beeObject.transform.rotation = temp;
+			levelBeeObject();
 			
 			moveSpeed = 1;
 		}
@@ -181,11 +175,7 @@
 			float tempS = 0.4f;
 			transform.localScale = new Vector3(tempS, tempS, tempS);
 			
-			Quaternion temp = beeObject.transform.rotation;
-			Vector3 temp2 = temp.eulerAngles;
-			temp2.x = 0;
-			temp.eulerAngles = temp2;
-			beeObject.transform.rotation = temp;
+			levelBeeObject();
 			
 			return;
 		}
@@ -220,21 +210,12 @@
 		if (onFlower == true) {
 			beeObject.GetComponent<Animation>().Play("Idle");
 			
-			Vector3 tempP = gotoPosition;
-			tempP.y = 0;
-			transform.position = tempP;
-			
-	    	Quaternion temp = beeObject.transform.localRotation;
+			transform.position = flatGotoPosition();
+			
+			setBeeObjectLocalTilt(300);
+			
+			Quaternion temp = transform.rotation;
 			Vector3 temp2 = temp.eulerAngles;
-			
-			temp2.x = 300;
-			temp2.y = 0;
-			
-			temp.eulerAngles = temp2;
-			beeObject.transform.localRotation = temp;
-			
-			temp = transform.rotation;
-			temp2 = temp.eulerAngles;
 			
 			temp2.y = 0;
 			
@@ -245,14 +226,7 @@
 				onFlower = false;
 				landOnFlower = false;
 
-				temp = beeObject.transform.localRotation;
-				temp2 = temp.eulerAngles;
-			
-				temp2.x = 0;
-				temp2.y = 0;
-			
-				temp.eulerAngles = temp2;
-				beeObject.transform.localRotation = temp;
+				setBeeObjectLocalTilt(0);
 
                 beeObject.GetComponent<Animation>().Play("Flying");
 			}
@@ -265,8 +239,7 @@
 			Vector3 currentPos = CalculateVelocity(transform.position);
 			
 			if (landOnFlower) {
-				Vector3 tempP = gotoPosition;
-				tempP.y = 0;
+				Vector3 tempP = flatGotoPosition();
 				// Within 2 units the root closes 10% of the gap each frame. It lands at under 0.5
 				// units once the child is below target height plus 1.
 				if (Vector3.Distance(transform.position, tempP) < 2) {
@@ -296,15 +269,8 @@
 			
 			
 			// Turn rate is 6 when landing, 4 when escaping and 2 when wandering.
-			if (landOnFlower) {
-				RotateTowards(targetDirection, 6f);
-			} else {			
-				if (escape) {
-					RotateTowards(targetDirection, 4f);
-				} else {
-					RotateTowards(targetDirection, 2f);
-				}
-			}
+			float turnRate = landOnFlower ? 6f : (escape ? 4f : 2f);
+			RotateTowards(targetDirection, turnRate);
 			
 			if (escape) {
 				// A fleeing bee is despawned once it is more than 40 pixels past the left, right
@@ -329,8 +295,7 @@
 			Vector3 forward2 = forward - transform.position;
 			forward2.Normalize();
 		
-			Vector3 flatP = gotoPosition;
-			flatP.y = 0;
+			Vector3 flatP = flatGotoPosition();
 							
 			Vector3 posi = beeObject.transform.localPosition;	
 			// Within 3 units of the landing point the child descends toward the flower height.
@@ -393,11 +358,9 @@
 				
 					if (escape) {
 						beeCurrentSpeed = escapeMaxSpeed;
-						thisRepathRate = Time.time + 5 + Random.value * 5;	
 					}
-					else {
-						thisRepathRate = Time.time + 5 + Random.value * 5;
-					}
+					
+					thisRepathRate = Time.time + 5 + Random.value * 5;
 				}
 			}
 			
@@ -432,6 +395,43 @@
 		
 		rotation = Quaternion.Euler(rotEuler);
 		transform.rotation = rotation;
+	}
+	
+	// Zeroes the pitch of the bee child's world rotation and keeps its yaw and roll.
+	void levelBeeObject() {
+		Quaternion temp = beeObject.transform.rotation;
+		Vector3 temp2 = temp.eulerAngles;
+		temp2.x = 0;
+		temp.eulerAngles = temp2;
+		beeObject.transform.rotation = temp;
+	}
+	
+	// Sets the bee child's local pitch and clears its local yaw: 300 while resting, 0 on lift-off.
+	void setBeeObjectLocalTilt(float pitch) {
+		Quaternion temp = beeObject.transform.localRotation;
+		Vector3 temp2 = temp.eulerAngles;
+		temp2.x = pitch;
+		temp2.y = 0;
+		temp.eulerAngles = temp2;
+		beeObject.transform.localRotation = temp;
+	}
+	
+	// The landing point at ground level, where the root rests and which it steers to.
+	Vector3 flatGotoPosition() {
+		Vector3 flat = gotoPosition;
+		flat.y = 0;
+		return flat;
+	}
+	
+	Vector3 pickNearbyLandingPoint() {
+		return pbs.plantControl.pickRandomPlantLandingPoint(transform.position, 50);
+	}
+	
+	// Every new target is shifted 0.5 toward negative z, and the path target follows it.
+	void setGotoTarget(Vector3 pos) {
+		gotoPosition = pos;
+		gotoPosition.z -= 0.5f; // make it generate on a world z level so it doesn't clip plant
+		pathTarget = gotoPosition;
 	}
 	
 	void getEscapeTargetVector() {
@@ -471,38 +471,24 @@
 				transform.position = swarmPosCentral;
 			}
 		} else {
-			gotoPosition = pbs.plantControl.pickRandomPlantLandingPoint(transform.position, 50);
-		}
-		
-		gotoPosition.z -= 0.5f; // make it generate on a world z level so it doesn't clip plant
-		
-		pathTarget = gotoPosition;
+			gotoPosition = pickNearbyLandingPoint();
+		}
+		
+		setGotoTarget(gotoPosition);
 	}
 	
 	bool doSearchPath() {
 		
-		noPathFound = false;
-		
 		// Targets more than 50 units away are rejected without a search and count as no path.
-		if (Vector3.Distance(transform.position, pathTarget) > 50) {
-			noPathFound = true;
+		// FindPath returns 1 when a path was found.
+		noPathFound = Vector3.Distance(transform.position, pathTarget) > 50 ||
+			pbs.pfc.FindPath(pathBank, pathLocation, pathLength, transform.position.x, transform.position.z, pathTarget.x, pathTarget.z) != 1;
+		
+		if (noPathFound) {
 			Debug.Log("No bee path found from " + transform.position + " to " + pathTarget);
-			return false;
-		}
-		
-		int found = pbs.pfc.FindPath(pathBank, pathLocation, pathLength, transform.position.x, transform.position.z, pathTarget.x, pathTarget.z);
-		
-		// FindPath returns 1 when a path was found.
-		if (found == 1) {
-			
-			return true;
-		}
-		else {
-			noPathFound = true;
-			Debug.Log("No bee path found from " + transform.position + " to " + pathTarget);
-		}
-		
-		return false;
+		}
+		
+		return !noPathFound;
 	}
 	
 	Vector3 CalculateVelocity(Vector3 currentPos)
@@ -513,13 +499,10 @@
 		if (noPathFound) {
 			
 			if (isSwarm) {
-				gotoPosition = swarmPos;
+				setGotoTarget(swarmPos);
 			} else {
-				gotoPosition = pbs.plantControl.pickRandomPlantLandingPoint(transform.position, 50);
-			}
-			
-			gotoPosition.z -= 0.5f; // make it generate on a world z level so it doesn't clip plant
-			pathTarget = gotoPosition;
+				setGotoTarget(pickNearbyLandingPoint());
+			}
 			
 			targetDirection = pathTarget - currentPos;
 			return currentPos;
